The Start Menu helper can put our three shortcuts into their folder under the all-users Programs menu, but it offers no way to take them out again, so a clean-up has to know the file names and the location itself. Please let callers remove the shortcuts through a `RemoveItems` method on `StartMenuHelper`. It should drop the folder too once nothing else is in it, and be safe to call repeatedly. If Windows cannot supply the common Programs location, adding and removing should both fail with `DirectoryNotFoundException` instead of working at the drive root.

The helper is one-sided today. Its header says it places three shortcut files and that repeated calls only fill in what is missing, and nothing there speaks of taking them away. The three file names are constants without a public modifier, and the method that builds the folder path isn't public either. Any code that wants to undo the work, an uninstall step for example, would have to repeat the names and the path by hand, and those copies could drift from the ones here. Removal belongs next to the code that decides where the files go.

I add a public `RemoveItems` that takes no arguments, to mirror `AddItems`. It resolves the folder once, returns at once if the folder does not exist, deletes the three files by name and finally removes the folder if it is empty. The names go into one array, `ItemFileNames`, built from the existing constants, so the removal loop repeats no string literals. The constants stay as they are, because the adding code passes them one at a time, each with its own bytes.

I considered deleting the whole folder recursively, which would be shorter. I reject it because the folder sits in the all-users menu, where an administrator may have dropped something of their own, and removing our shortcuts gives no licence to destroy that. So only the known names are deleted, and the folder goes only when `Directory.GetFileSystemEntries` returns nothing. The delete call is the non-recursive one, so if a file appears between the check and the delete, the call fails and the new file survives.

Another option is to compare contents and delete a shortcut only if it still holds the bytes that were written. The comment on `AddItem` says an existing file is kept even if its contents differ, so the name alone already marks an entry as ours. Windows may also rewrite a link file when it resolves a moved target, so a byte comparison could leave our own entry behind. Deleting by name is the more predictable rule, and it needs no platform check, since there is a single Control Center file name.

Removal makes one existing weakness more serious. `GetAllUsersStartMenuDirectory` ignores the boolean that `SHGetSpecialFolderPath` returns and hands back whatever is in the buffer. If the lookup fails and the buffer stays empty, `GetStartMenuFolder` appends its subfolder to an empty string, and the result starts with a backslash, meaning the root of the current drive. Creating shortcuts there is already wrong, and deleting from there would be worse. The lookup therefore now throws `DirectoryNotFoundException` when the call returns false. `AddItems` gets its folder through the same methods, so its callers will see this too, which is intended: shortcuts at a drive root help nobody.

Take a normal machine where the lookup gives `C:\ProgramData\Microsoft\Windows\Start Menu\Programs`. The folder path is that value plus the fixed subfolder, both before and after this work. If the folder holds `Control Center.lnk`, `My Account.url` and `Support.url`, there is no call today that clears them. With `RemoveItems` all three go, the entry count drops to zero and the folder goes as well. If it also holds a `Notes.txt`, the three shortcuts go but the text file and the folder remain.

Now take a failed lookup with an empty buffer. Under the present lines the method returns an empty string and the caller carries on with a path at the drive root. Under the new lines the exception is raised before any path is built, so neither adding nor removing touches the disk. I don't return early in silence, because a caller would then believe the shortcuts had been handled.

Repeated and partial calls need some care. A second `RemoveItems` finds no folder and returns. If only one or two shortcuts are present, `File.Delete` ignores the missing ones, so the loop needs no existence check of its own. If a file is locked or access is denied, the exception reaches the caller and the remaining names are not tried, but a later call picks up whatever is left. I prefer that to swallowing the error, since writing to this location probably needs elevated rights and the caller ought to learn that they are missing.

A test should pin down that adding and then removing leaves neither the files nor the folder, that a foreign file keeps itself and the folder alive, and that removing with one shortcut already gone, or with no folder at all, raises nothing. These need a machine where the common menu is writable, because the location comes straight from the shell. The failed lookup is hard to provoke without a seam for the native call, so I would check that branch by reading it.

@@ -1,7 +1,8 @@
 /*
  * Places three shortcut files in a fixed subfolder of the all-users Start Menu Programs folder,
  * writing each from bytes held in StartMenuResources. Existing files are left untouched, so
- * repeated calls only fill in what is missing.
+ * repeated calls only fill in what is missing. The same three files can be removed again by
+ * name, and the subfolder goes with them once nothing else is left in it.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
         const string ControlCenterFileName = "Control Center.lnk";
         const string MyAccountFileName = "My Account.url";
         const string SupportFileName = "Support.url";
+
+        // Every file that AddItems may create; RemoveItems deletes exactly these.
+        static readonly string[] ItemFileNames =
+        {
+            ControlCenterFileName,
+            MyAccountFileName,
+            SupportFileName
+        };
 
 		enum CSIDL
 		{
@@ -45,6 +54,28 @@
             AddItem(SupportFileName, StartMenuResources.Support);
 		}
 
+		/// <summary>
+		/// Deletes the shortcuts by name, whatever they contain, and then the folder if it is
+		/// empty. Shortcuts that are already gone are skipped, so repeated calls are harmless.
+		/// </summary>
+		public static void RemoveItems()
+		{
+			string startMenuFolder = GetStartMenuFolder();
+
+			if (!Directory.Exists(startMenuFolder))
+			{
+				return;
+			}
+
+			foreach (string fileName in ItemFileNames)
+			{
+				// File.Delete does nothing when the file is missing.
+				File.Delete(Path.Combine(startMenuFolder, fileName));
+			}
+
+			RemoveFolderIfEmpty(startMenuFolder);
+		}
+
         /// <summary>
         /// Creates the folder if needed and writes the bytes raw to a new file; a file already
         /// present under that name is not replaced, even if its contents differ.
@@ -68,6 +99,18 @@
 		}
 
 
+		/// <summary>
+		/// Removes the folder only when it holds no files or subfolders, so that anything
+		/// placed there by someone else is kept.
+		/// </summary>
+		private static void RemoveFolderIfEmpty(string folder)
+		{
+			if (Directory.GetFileSystemEntries(folder).Length == 0)
+			{
+				Directory.Delete(folder);
+			}
+		}
+
 		static string GetStartMenuFolder()
 		{
             return GetAllUsersStartMenuDirectory() + "\\Digital Lifeboat";
@@ -75,12 +118,16 @@
 
 		/// <summary>
 		/// Asks shell32 for the common Programs folder with fCreate false, so the folder is not
-		/// created if missing; the path is read back from the 255-character buffer.
+		/// created if missing; the path is read back from the 255-character buffer. A failed
+		/// lookup throws, as an empty path would lead callers to the root of the current drive.
 		/// </summary>
 		static string GetAllUsersStartMenuDirectory()
 		{
 			StringBuilder sb = new StringBuilder(255);
-			SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL.COMMON_PROGRAMS, false);
+			if (!SHGetSpecialFolderPath(IntPtr.Zero, sb, CSIDL.COMMON_PROGRAMS, false))
+			{
+				throw new DirectoryNotFoundException("The common Start Menu Programs folder could not be located.");
+			}
 			return sb.ToString();
 		}
 	}
